Decrypting a payload today always hands back the whole plaintext as one byte array. Code that only wants to write the result to a file or a response has to hold all of it in memory first. Please let callers have the plaintext written straight into a stream they supply, which stays open afterwards. Existing decryption calls must keep giving the same results.

DecryptBytes decodes the Base64 value, reads it through a CryptoStream in read mode, copies everything into a private MemoryStream called mso and returns mso.ToArray(). The decryption itself already works as a stream. Only the last step forces the plaintext into memory, and it does so twice: once in the growing buffer of mso and once more in the array that ToArray allocates. A caller who wants the data in a file then has to write that array out again. Nothing in the signature lets them supply the destination.

The natural seam is the target of cs.CopyTo. If the decrypting body takes a Stream called output and copies into that, DecryptBytes becomes a thin wrapper that passes its own MemoryStream and returns the array as before. I prefer this to a second method with its own copy of the key derivation and decryptor setup, because two copies could drift apart and then fail to read the same data. Returning a readable stream instead would be awkward: the decryptor and the inner streams sit in using blocks, so their lifetime would have to pass to the caller. I call the new method DecryptToStream and put output right after value, with the remaining parameters in their usual order. Base64 decoding stays where it is, so the ciphertext string and its decoded bytes are still held in memory. The saving is on the plaintext side only, and the stored format is untouched.

Two points of behaviour need stating in comments. First, the method must not close output, since the caller owns it; so output stays out of the using statements, and writing begins at its current position. Second, a wrong key or IV usually surfaces while reading, possibly after earlier blocks have been copied. With DecryptBytes that partial data is lost along with mso when the exception leaves the method. With a caller's stream it may remain, so callers should discard what was written if the call throws.

Take a 20-byte plaintext. Its CBC ciphertext is 32 bytes with the default 16-byte block and padding, carried as 44 Base64 characters. Today DecryptBytes returns a 20-byte array, and the only other form available is the string that Decrypt makes from that array. Afterwards it still returns the same 20 bytes, while DecryptToStream given a stream positioned at 100 leaves it open at position 120 with those 20 bytes written. For a payload of several megabytes, the stream route needs neither the full plaintext buffer nor the final array.

Mail, settings and the membership provider call the existing methods with their current arguments, and those signatures do not change. A test should encrypt some bytes, decrypt them both ways and compare the results, including an empty input. It should also check that the supplied stream is still writable afterwards, and that data already before its starting position is intact.

@@ -57,6 +57,18 @@
 		public static byte[] DecryptBytes(string value, string key, string salt, string hashAlgorithm, int passwordIterations,
 		                                  string initVector, int keySize, Encoding encoding)
 		{
+			using (MemoryStream mso = new MemoryStream())
+			{
+				DecryptToStream(value, mso, key, salt, hashAlgorithm, passwordIterations, initVector, keySize, encoding);
+				return mso.ToArray();
+			}
+		}
+
+		// Writes the plaintext to output from its current position, without collecting it in memory
+		// first. The caller owns output; it is left open.
+		public static void DecryptToStream(string value, Stream output, string key, string salt, string hashAlgorithm,
+		                                   int passwordIterations, string initVector, int keySize, Encoding encoding)
+		{
 			PasswordDeriveBytes password = new PasswordDeriveBytes(key, encoding.GetBytes(salt), hashAlgorithm,
 			                                                       passwordIterations);
 			RijndaelManaged rijn = new RijndaelManaged();
@@ -68,12 +80,11 @@
 				byte[] decodedBytes = Convert.FromBase64String(value);
 				using (MemoryStream ms = new MemoryStream(decodedBytes))
 				using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-				using (MemoryStream mso = new MemoryStream())
 				{
 					// Reading through the CryptoStream decrypts and strips padding; a wrong key or
-					// IV usually surfaces here as a CryptographicException.
-					cs.CopyTo(mso);
-					return mso.ToArray();
+					// IV usually surfaces here as a CryptographicException. Earlier blocks may have
+					// reached output by then, so a caller should discard what a failed call wrote.
+					cs.CopyTo(output);
 				}
 			}
 		}
